A moving or spinning spike does not come back the same way after a level reset. Reset puts it back at its start point but leaves it at whatever angle it had reached. The physics body also stays where the spike was last seen until the next Play, so between the two the shape can still touch the player and kill water particles at the old spot. Every retry should begin from the same pose. While running, the motion should be a pure function of the time since Play, so a retry replays exactly.

Today the spike's motion is built up frame by frame. Update adds moveSpeed times Time.deltaTime into moveFactor and wraps it at 2. It calls transform.Rotate with a per-frame slice of turnSpeed. Then it copies the transform's position and Z angle into the Chipmunk body through cpBodySetPos and cpBodySetAngle. The only state Reset clears is moveFactor, playStartTime and the position. Rotation is not part of it, and neither is the body.

That gives three concrete faults. First, the rotation carries over between attempts. Take turnSpeed 90, turnDirection Left, and a Reset after 2.5 seconds of play. The transform has been rotated by 225 degrees about Z. Reset restores the position but not the angle, so the next attempt starts from 225 degrees instead of the authored angle. Since the box is 0.7 units per piece long, a three-piece spike sweeps a very different area. The level is simply not the same level on a retry.

Second, the body is only pushed from the transform inside the playStartTime >= 0 branch of Update. After Reset sets playStartTime to -1, that branch never runs, so the Chipmunk body stays at its last pose while the sprite jumps back to startPos. Collisions and the OnSensor callback come from the physics side, so until Play runs again the invisible shape can still kill water particles or fail the game where the spike used to be.

Third, playStartTime is recorded in Play but never used as a time. It only serves as an on/off flag. The motion is an accumulation of deltaTime slices, which is equivalent in principle but makes "where is the spike at time t" a question about history rather than a formula. That is exactly what stops a retry from reproducing the first attempt, and it also makes the rotation impossible to restore without storing something.

The fix I want is to derive the pose from elapsed time, Time.time - playStartTime, and to remember the start rotation next to startPos. For the position I keep the same phase scheme the existing comment describes, so authored levels behave identically. The phase is (moveSpeed * elapsed) % 2. Below 1 it lerps startPos to endPos, and otherwise it lerps endPos back to startPos with phase - 1, which is the same value the old moveFactor % 1 gave on [1, 2). With moveSpeed 0.5 and elapsed 3 seconds, the phase is 1.5, so the spike sits halfway back from endPos toward startPos. The old loop reaches the same point after the same three seconds of deltaTime. A round trip still takes 4 seconds.

For rotation, the angle is turnSpeed * elapsed wrapped to 360 and negated for Right, applied as startRot * Quaternion.Euler(0, 0, angle). transform.Rotate with no space argument rotates in local space, so composing the start rotation with a local Z rotation is the same orientation the accumulated Rotate calls produce. Left stays positive and Right negative, as before. Wrapping at 360 keeps the float small over long plays. In the 2.5-second example the angle during play is still 225 degrees relative to the start. After Reset the transform is set back to startRot, so the next attempt starts at the authored angle.

I considered a smaller alternative: keep the accumulating Update and just add a transform.rotation restore to Reset. That fixes the visible angle but leaves the body out of sync after Reset. It also keeps playStartTime as a dead timestamp. Once the start rotation is stored anyway, computing the pose from elapsed time is no more code and removes the moveFactor state entirely. That removes a whole class of "forgot to reset this" bugs if more motion parameters appear later.

The body sync moves into a small private helper so both Update and Reset can use it. Reset calls it right after restoring position and rotation, so the shape follows the sprite back to the start pose at the moment of the reset. The helper uses the same two ChipmunkBinding calls with the same degree-to-radian conversion as before.

Because Reset now touches spikeBody, it matters when spikeBody is assigned. At present it is fetched at the top of Start. I move the two GetComponent calls into the currently empty Awake. Awake always runs before Start and before anything external can call Reset, so the body is available from the moment the object exists. spikeBoxShape moves with it because Start sizes it right away, and Awake has already run by then. The level loader and the prefab builder only set public fields and visualSprite, which Awake does not depend on.

The guards in Update keep their old meaning. Position is written only when moveSpeed > 0, and rotation only when turnSpeed > 0. A spike with no motion therefore keeps whatever transform it has, just as before, and only the body sync runs each frame. The position helper still returns startPos for a non-positive speed, and the angle helper returns 0, so they are safe to call in either case.

Play needs one decision. Start calls Play, and a game manager probably calls it again after Reset. With time-based motion, setting playStartTime on every Play would snap a running spike back to the start if Play were ever called twice without a Reset. The old code carried on from its current moveFactor in that case. I set playStartTime only when it is negative, meaning after Reset or on first start. A repeated Play then keeps the running phase, and a Play after Reset starts from elapsed 0, which is the start pose.

One edge case is a pause through Time.timeScale. Time.time stops advancing just as deltaTime goes to zero, so the spike freezes in both designs. Another is very long play: elapsed grows without bound, but the phase and angle are wrapped immediately after multiplying, so the float error stays at the level of Time.time itself. The header comment describes Update as moving the transform and Reset as restoring only the start point. Both statements become incomplete, so I rewrite that paragraph to mention the start rotation, the time-based pose and the body being moved on Reset. The inline comments move with the code into the helpers.

A test should pin down several things. Play, advance time, Reset: the transform rotation must equal the rotation at Start, and the body angle and position must match startPos and that rotation immediately, not one Play later. For moveSpeed 0.5 and moveDist (2, 0), the position at elapsed 1, 2, 3 and 4 seconds must be start plus 1, start plus 2, start plus 1 and start. For turnSpeed 90 Right, the Z angle after 1 second must be the start angle minus 90. Calling Play twice in a row must not move the spike back to its start.

@@ -1,9 +1,10 @@
 /*
  * Hazard made of a row of spike pieces that can slide back and forth and spin, kills water
  * particles it senses, and fails the game when it touches the player. Start sizes the physics box
- * and sprite from the piece count, records both endpoints and calls Play. From then on, Update
- * moves the transform and copies its position and angle into the Chipmunk body. Reset clears
- * playStartTime to stop that motion and puts the spike back at its start point.
+ * and sprite from the piece count, records both endpoints and the start rotation and calls Play.
+ * From then on, Update derives the position and angle from the time since Play and copies them
+ * into the Chipmunk body. Reset clears playStartTime to stop that motion, puts the spike back at
+ * its start point and rotation, and moves the body there too.
  */
 using UnityEngine;
 
@@ -18,7 +19,6 @@
 	
 	public Vector2 moveDist = Vector2.zero;		//Relative to current position
 	public float moveSpeed;
-	private float moveFactor;
 	
 	public TurnDirection turnDirection;
 	public float turnSpeed;
@@ -28,17 +28,22 @@
 	
 	private Vector3 startPos = Vector3.zero;
 	private Vector3 endPos = Vector3.zero;
+	private Quaternion startRot = Quaternion.identity;
 	
 	private float playStartTime = -1;
 	private Vector2 spikePieceSize = Vector2.zero;
 
 	void Awake () {
+		
+		// Components are fetched here so Reset can push the start pose into the body whenever
+		// it runs.
+		spikeBody = GetComponent<ChipmunkBody>();
+		spikeBoxShape = GetComponent<ChipmunkBoxShape>();
 	}
 	
 	public override void Start() {
 		
-		spikeBody = GetComponent<ChipmunkBody>();
-		spikeBoxShape = GetComponent<ChipmunkBoxShape>();
+		// spikeBody and spikeBoxShape are already fetched in Awake.
 		
 		// Each piece is 0.7 units wide, so three pieces give a 2.1 by 0.7 box, the same size
 		// OnDrawGizmos draws.
@@ -53,6 +58,7 @@
 		
 		startPos = transform.position;
 		endPos = transform.position + new Vector3(moveDist.x, moveDist.y, 0);
+		startRot = transform.rotation;
 		
 		Play();
 	}
@@ -62,30 +68,53 @@
 		
 		if (playStartTime >= 0) {
 			
-			//Reverse the movement phase when reaching to an endpoint
-			if (moveSpeed > 0) {
-				// moveFactor runs from 0 to 2 and wraps. From 0 to 1 it lerps start to end, and
-				// from 1 to 2 it lerps back. With moveSpeed 0.5, a full round trip takes 4
-				// seconds.
-				moveFactor += moveSpeed * Time.deltaTime;
-				moveFactor %= 2;
-				
-				if (moveFactor < 1)
-					transform.position = Vector3.Lerp(startPos, endPos, moveFactor);
-				else
-					transform.position = Vector3.Lerp(endPos, startPos, moveFactor % 1);
-			}
+			// The pose is a function of the time since Play, so every run replays the same way.
+			float elapsed = Time.time - playStartTime;
 			
-			// Left rotates by positive degrees about Z and Right by negative degrees, scaled by
-			// frame time.
+			if (moveSpeed > 0)
+				transform.position = GetMovePosition(elapsed);
+			
 			if (turnSpeed > 0)
-				transform.Rotate((turnDirection == TurnDirection.Left ? 1f : -1f) * Vector3.forward * turnSpeed * Time.deltaTime);
+				transform.rotation = startRot * Quaternion.Euler(0, 0, GetTurnAngle(elapsed));
 			
-			// The body is set straight from the transform each frame so the physics shape follows
-			// the scripted motion. The angle is converted from degrees to radians.
-			ChipmunkBinding.cpBodySetPos(spikeBody.handle, new Vector2(transform.position.x, transform.position.y));
-			ChipmunkBinding.cpBodySetAngle(spikeBody.handle, transform.eulerAngles.z * Mathf.Deg2Rad);
+			SyncBody();
 		}
+	}
+	
+	// Position along the path after the given number of seconds of play. The phase runs from
+	// 0 to 2 and wraps: from 0 to 1 it lerps start to end, and from 1 to 2 it lerps back.
+	// With moveSpeed 0.5, a full round trip takes 4 seconds.
+	private Vector3 GetMovePosition(float elapsed) {
+		
+		if (moveSpeed <= 0)
+			return startPos;
+		
+		float phase = (moveSpeed * elapsed) % 2;
+		
+		if (phase < 1)
+			return Vector3.Lerp(startPos, endPos, phase);
+		else
+			return Vector3.Lerp(endPos, startPos, phase - 1);
+	}
+	
+	// Turn in degrees about Z relative to the start rotation after the given number of
+	// seconds of play. Left turns by positive degrees and Right by negative degrees. The
+	// angle is wrapped to one revolution so it stays precise during long plays.
+	private float GetTurnAngle(float elapsed) {
+		
+		if (turnSpeed <= 0)
+			return 0;
+		
+		float angle = (turnSpeed * elapsed) % 360;
+		return turnDirection == TurnDirection.Left ? angle : -angle;
+	}
+	
+	// The body is set straight from the transform so the physics shape follows the scripted
+	// motion. The angle is converted from degrees to radians.
+	private void SyncBody() {
+		
+		ChipmunkBinding.cpBodySetPos(spikeBody.handle, new Vector2(transform.position.x, transform.position.y));
+		ChipmunkBinding.cpBodySetAngle(spikeBody.handle, transform.eulerAngles.z * Mathf.Deg2Rad);
 	}
 	
 	void OnDrawGizmos() {
@@ -123,7 +152,11 @@
 	public override void Play() {
 		
 		base.Play();
-		playStartTime = Time.time;
+		
+		// A second Play while already running keeps the current phase instead of snapping back
+		// to the start pose.
+		if (playStartTime < 0)
+			playStartTime = Time.time;
 	}
 	
 	public override void Reset() {
@@ -132,6 +165,10 @@
 		// A playStartTime of -1 makes Update skip all movement until Play runs again.
 		playStartTime = -1;
 		transform.position = startPos;
-		moveFactor = 0;
+		transform.rotation = startRot;
+		
+		// Update does not sync the body while stopped, so the start pose is pushed here to keep
+		// the shape from staying at its last position.
+		SyncBody();
 	}
 }
